Spawners currently release one enemy on every single frame until their Copies count runs out, so a wave always arrives as a tight stream at frame rate with no way to space it. Level design needs waves that trickle in, for example one enemy every half second. The spawn system should accept an optional interval in frames between consecutive spawns from the same spawner. Existing code that builds the system with just the world must keep today's every-frame behaviour. An invalid interval (zero or negative) should be rejected at construction.

Right now `Update` walks every entity carrying a `SpawnComponent` and, on every frame, evaluates `Copies-- > 0`. A positive count means the blueprint is deep-cloned and the clone is wired into collision, render, position, physics, script and animation. Nothing else governs timing, so the spawn rate is tied directly to the frame rate. A spawner with Copies 10 empties itself in ten consecutive frames, which on screen is essentially one clump at the spawner's X, separated only by the random offsets.

The missing piece is a cadence. Per-spawner data would ideally live on `SpawnComponent`, but that type is defined elsewhere and I do not want to widen it for this. The system already keeps its own per-entity state in `_entities`, so it is consistent to keep timing state in the system as well. I will use a `Dictionary<Entity, int>` that records, for each spawner, how many frames remain before its next spawn tick. `System.Collections.Generic` is already imported.

Construction stays compatible. The game builds the system with `new SpawnSystem(this)`, and a test reads the private `_world` field through reflection. So I keep the one-argument constructor and chain it to a new two-argument constructor with an interval of 1. The two-argument constructor stores `_world` exactly as before and throws `ArgumentOutOfRangeException` when the interval is below 1. A zero interval has no sensible meaning, and a negative value would break the counter arithmetic. I considered an optional parameter instead. A plain overload avoids any doubt about reflection-based or positional callers, and it keeps the single-argument signature literally present.

The timing check lives in a small helper, `IsSpawnDue`, and `Update` calls it first for each spawner. A spawner with no entry, or with zero frames remaining, is due. The helper then sets its remaining count to interval minus one. Otherwise the helper decrements the count and reports not due. A spawner therefore fires on the first frame it is seen, then once every interval frames. With the default interval of 1, the stored value is always 0, so every frame is due. That reproduces the current behaviour exactly, including Copies dropping below zero each frame after the spawner is exhausted.

One consequence is deliberate: on non-due frames `Update` skips the spawner entirely, so `Copies` is not decremented there. If the decrement stayed outside the tick check, the interval would just burn copies silently between spawns. The existing post-decrement comment speaks of frames, so I will reword it in terms of ticks. The file header says enemies are emitted "each frame", which becomes false with an interval, so I will correct it too.

Take a spawner with Copies 2. With the default interval, enemies appear on frames 1 and 2, and Copies reads -1 after frame 3, as today. With an interval of 3, frame 1 is due, so an enemy spawns, Copies becomes 1, and the remaining count is set to 2. Frames 2 and 3 count down to 0 without touching Copies. Frame 4 is due, so a second enemy spawns and Copies becomes 0. Frame 7 is the next tick, and Copies falls to -1 with no spawn.

Re-registration needs attention. `RegisterEntity` attaches a new `SpawnComponent`, either the one given or a default. A spawner that is re-armed this way should not inherit a countdown left over from its previous wave. So `RegisterEntity` removes the entity's timing entry, and the next `Update` treats it as fresh and spawns immediately. Entries for spawners that disappear stay in the dictionary. That is a small leak proportional to the number of spawners ever seen, and it is acceptable at this scale.

Tests should pin down four things. The one-argument constructor still spawns on every frame. An interval of N spawns on frames 1, N+1, 2N+1 and so on. Copies is decremented only on those ticks. Constructing with 0 or a negative interval throws. A further case should show that calling `RegisterEntity` again on a spawner mid-countdown makes it spawn on the very next update.

@@ -1,5 +1,6 @@
 /*
- * Each frame, every spawner whose Copies count is still positive emits one enemy by deep-cloning
+ * On every spawn tick (each frame by default, or once every N frames when the system is built with
+ * a spawn interval), every spawner whose Copies count is still positive emits one enemy by deep-cloning
  * its blueprint. The clone is tagged, given mouse and Ful components, and registered with the
  * collision, render (layer 2), position, physics, script and animation systems. It is then offset
  * and given velocity at random.
@@ -20,17 +21,34 @@
         private List<Entity> _entities=new List<Entity>();
 
         private Random r=new Random();
-        public SpawnSystem(World world)
+
+        // Frames between two spawns of the same spawner; 1 means every frame.
+        private readonly int _spawnInterval;
+
+        // Frames each spawner still has to wait before its next spawn tick.
+        private readonly Dictionary<Entity, int> _framesUntilSpawn = new Dictionary<Entity, int>();
+
+        public SpawnSystem(World world) : this(world, 1)
         {
+        }
+
+        public SpawnSystem(World world, int spawnInterval)
+        {
+            if (spawnInterval < 1)
+                throw new ArgumentOutOfRangeException("spawnInterval", "Spawn interval must be at least one frame.");
             _world = world;
+            _spawnInterval = spawnInterval;
         }
 
         public void Update()
         {
             foreach (var entity in ComponentManager.GetEntities<SpawnComponent>())
             {
-                // Post-decrement: with Copies 2, enemies spawn while it reads 2 and then 1. After
-                // that it keeps falling below zero each frame without spawning.
+                // Spawners only act on their spawn tick; between ticks Copies is left untouched.
+                if (!IsSpawnDue(entity)) continue;
+
+                // Post-decrement: with Copies 2, enemies spawn on the ticks where it reads 2 and then 1.
+                // After that it keeps falling below zero on each tick without spawning.
                 if (entity.GetComponent<SpawnComponent>().Copies-- > 0)
                 {
                     Entity copy = entity.GetComponent<SpawnComponent>().Blueprint.DeepClone();
@@ -59,10 +77,26 @@
                 }
             }
         }
+        // A spawner is due on the first frame it is seen and then once every _spawnInterval frames.
+        private bool IsSpawnDue(Entity spawner)
+        {
+            int wait;
+            if (_framesUntilSpawn.TryGetValue(spawner, out wait) && wait > 0)
+            {
+                _framesUntilSpawn[spawner] = wait - 1;
+                return false;
+            }
+            _framesUntilSpawn[spawner] = _spawnInterval - 1;
+            return true;
+        }
+
         public void RegisterEntity(Entity e, params IComponent[] c)
         {
             if (_entities == null) _entities = new List<Entity> { e };
             else if (!_entities.Contains(e)) _entities.Add(e);
+
+            // A newly registered spawn component starts a fresh wave and spawns on the next update.
+            _framesUntilSpawn.Remove(e);
 
             // With no component given, a default spawn component is registered.
             ComponentManager.RegisterComponent((c.Length>0)?c[0]:new SpawnComponent(), e);
